Cut marks and the clipboard drift apart. If the clipboard refuses a cut, the files are still drawn as cut; copying nothing, or copying paths as text, leaves marks that no longer match. Cancelling a cut with Escape removes the marks, yet the next paste still moves the files. And when a move finishes, whatever files were cut or copied in the meantime are wiped. Marks should reflect what a paste would really move, cancelling a cut should really cancel it, and a finished move should clean up only after itself. Otherwise files move unexpectedly or selections vanish.

The cut state lives in two places: the marks in `cut`, which the views draw, and the move flag on the system clipboard, which is what a paste obeys. The present code updates the two independently and assumes they agree. Several paths break that assumption, and the result is either a file that looks cut but is not, or one that looks normal and gets moved by the next paste.

The first path is a refused write. `SetClipboard` wraps `SetDataObject` in a try with an empty catch and returns nothing, so `CutFiles` calls `SetCut(paths)` whatever happened. Say the clipboard holds a copy of `D:\x.txt`, another process has it locked, and the user cuts `D:\a.txt`. Today `a.txt` is marked as cut while the clipboard still offers `x.txt`, so the paste copies the wrong file. `CopyFiles` has the mirror problem: a failed copy drops the marks of files that are still on the clipboard as a cut. The same happens with an empty list, because `SetClipboard` returns early and `SetCut(null)` runs anyway.

The remedy there is for `SetClipboard` to say whether the clipboard now holds what was asked, and for the two callers to touch the marks only on success. With the same example, the failed cut leaves both sides as they were: `x.txt` on the clipboard and no mark on `a.txt`. An empty copy becomes a true no-op, which is right because it does not alter the clipboard either.

A plain false in the catch would be slightly wrong, though. With `copy: true` the framework places the data first and then flushes it so that it outlives the process, and the flush can throw after the data has landed. Reporting failure at that point would leave a live cut unmarked, which is the more dangerous direction. So in the catch I ask the clipboard itself, through `Holds`, whether it contains these paths with this move flag. If the clipboard is still locked, that answer is most likely false, and the marks stay put.

The second path is `ClearCut`. Pressing Escape in the file pane calls it when `HasCut` is true, and today it only empties the marks. Cut `D:\a.txt`, press Escape, paste into `E:\`: the mark is gone, but the clipboard still says move, so `a.txt` leaves `D:\`. A cancel that only hides the evidence is worse than none. I want `ClearCut` to withdraw the cut from the clipboard as well, which means the later paste finds nothing to do.

It must not empty the clipboard blindly. The marks may be old, and the user may have copied text or other files in another program since. So the clearing goes through `TakeBackCut`, which calls `Clipboard.Clear()` only if the clipboard holds exactly the marked files and holds them as a cut. Anything else stays there and only the marks go. One alternative is to rewrite the clipboard as a copy of the same files, but someone who cancels a cut has not asked for a copy, and an empty clipboard is easier to predict.

The third path is the end of `PasteIntoAsync`. It awaits `FileOps.EnqueueAsync` and then, for a move, clears all marks and empties the clipboard if it holds any files at all. The await probably lasts as long as the move does, since the existing comment relies on the sources being gone by then; that still has to be checked. During a long move the user is free to carry on. If `D:\a.txt` is being moved and the user cuts `D:\b.txt` meanwhile, the present lines remove the mark from `b.txt` and wipe it from the clipboard as soon as `a.txt` is done.

After the change the method cleans up only what it consumed. `TakeBackCut(paths)` sees `b.txt` on the clipboard rather than `a.txt` and leaves it alone, and the marks, which now contain `b.txt`, do not match the pasted paths, so they stay too. If nothing intervened, the clipboard still holds `a.txt` as a cut, so both sides are cleared as they are now.

Two in-between cases decide the shape of the final condition. If another program puts text on the clipboard during the move, nothing can be taken back, but the marks still name the moved files, so comparing marks with pasted paths clears them. If the cut came from Explorer while older marks were lying around here, emptying the clipboard proves that no cut is pending, so any marks go. Hence either fact is enough. I considered a counter that records each change of the marks, but it would know nothing of other programs, whereas comparing paths does.

The comparison needs care. Drop lists may come back in another order or letter case, and a folder path may carry a trailing backslash on one side only. `SamePaths` therefore compares as sets, ignores case and trims the backslash on both sides, the way `IsCut` already treats paths on lookup. `D:\Foto\` and `d:\foto` count as the same folder.

`CopyAsPath` belongs to the same story: its text replaces the file list, yet the marks survive. Once `SetText` succeeds I drop them, and on an exception I return with the marks untouched. A weakness remains in `ClearCut`: if the clipboard is locked at the moment of Escape, the marks disappear although the cut could not be withdrawn. `Read` gives null both for no files and for a failed access, so telling these apart would mean changing its contract, and I leave that alone.

The tests need an STA thread and a real clipboard. They should pin that a cut followed by `ClearCut` makes `Read` return null, that `ClearCut` spares a clipboard filled with other files in the meantime, that an empty `CopyFiles` keeps existing marks, and that `CopyAsPath` removes them. The most valuable one cuts a second file while the first move is still awaited and then checks that both the mark and the clipboard entry survive. Signatures of the public members stay as they are, so callers compile unchanged; what they notice is that `ClearCut` can now empty the clipboard.

@@ -30,34 +30,48 @@
         CutChanged?.Invoke(before.Concat(cut).Distinct(StringComparer.OrdinalIgnoreCase).ToList());
     }
 
-    public static void ClearCut() { if (cut.Count > 0) SetCut(null); }
+    /// <summary>Cancels a pending cut: removes the marks and, if the clipboard still holds those
+    /// same files as a cut, empties it so that a later paste cannot move them.</summary>
+    public static void ClearCut()
+    {
+        if (cut.Count == 0) return;
+        TakeBackCut(cut);
+        SetCut(null);
+    }
 
     public static bool HasCut => cut.Count > 0;
 
     public static void CopyFiles(List<string> paths)
     {
-        SetClipboard(paths, move: false);
-        // Copy replaces whatever was cut, so stale cut marks are cleared.
-        SetCut(null);
+        // A successful copy replaces whatever was cut, so stale cut marks are cleared. Otherwise
+        // the earlier cut is still on the clipboard and keeps its marks.
+        if (SetClipboard(paths, move: false)) SetCut(null);
     }
 
     public static void CutFiles(List<string> paths)
     {
         if (paths.Count == 0) return;
-        SetClipboard(paths, move: true);
-        SetCut(paths);
+        // Files are only marked when a paste would really move them.
+        if (SetClipboard(paths, move: true)) SetCut(paths);
     }
 
-    private static void SetClipboard(List<string> paths, bool move)
+    /// <summary>Returns true when the clipboard now holds the given files.</summary>
+    private static bool SetClipboard(List<string> paths, bool move)
     {
-        if (paths.Count == 0) return;
+        if (paths.Count == 0) return false;
         var data = new DataObject();
         data.SetData(DataFormats.FileDrop, paths.ToArray());
         // Four little-endian bytes; 2 means move, 1 means copy.
         var effect = BitConverter.GetBytes(move ? 2 : 1); // DROPEFFECT_MOVE / DROPEFFECT_COPY
         data.SetData(PreferredDropEffect, new MemoryStream(effect));
-        // Clipboard access can throw when another process holds it; failure is ignored.
-        try { Clipboard.SetDataObject(data, copy: true); } catch { }
+        // Clipboard access can throw when another process holds it. The throw can also come after
+        // the data has landed, so the clipboard itself is asked before reporting failure.
+        try
+        {
+            Clipboard.SetDataObject(data, copy: true);
+            return true;
+        }
+        catch { return Holds(paths, move); }
     }
 
     /// <summary>Puts the paths on the clipboard as plain text — one per line — so they can be
@@ -65,7 +79,10 @@
     public static void CopyAsPath(List<string> paths)
     {
         if (paths.Count == 0) return;
-        try { Clipboard.SetText(string.Join(Environment.NewLine, paths)); } catch { }
+        try { Clipboard.SetText(string.Join(Environment.NewLine, paths)); }
+        catch { return; }
+        // The text replaced any cut files on the clipboard, so their marks go too.
+        if (HasCut) SetCut(null);
     }
 
     /// <summary>True when the system clipboard holds files (so paste menu items stay enabled).</summary>
@@ -97,6 +114,31 @@
         catch { return null; }
     }
 
+    /// <summary>True when the clipboard holds exactly these files with the given effect.</summary>
+    private static bool Holds(IEnumerable<string> paths, bool move)
+    {
+        var clip = Read();
+        return clip is not null && clip.Value.move == move && SamePaths(clip.Value.paths, paths);
+    }
+
+    /// <summary>Compares two path lists regardless of order, case and trailing backslash.</summary>
+    private static bool SamePaths(IEnumerable<string> a, IEnumerable<string> b)
+    {
+        var set = new HashSet<string>(a.Select(p => p.TrimEnd('\\')), StringComparer.OrdinalIgnoreCase);
+        return set.SetEquals(b.Select(p => p.TrimEnd('\\')));
+    }
+
+    /// <summary>
+    /// Empties the clipboard if it still holds exactly these files as a cut; anything else on it
+    /// is left alone. Returns true when it was emptied.
+    /// </summary>
+    private static bool TakeBackCut(IEnumerable<string> paths)
+    {
+        if (!Holds(paths, move: true)) return false;
+        try { Clipboard.Clear(); return true; }
+        catch { return false; }
+    }
+
     /// <summary>
     /// Pastes the current clipboard (copy or cut) into <paramref name="destFolder"/>.
     /// </summary>
@@ -106,12 +148,11 @@
         if (clip is null) return;
         var (paths, move) = clip.Value;
         await FileOps.EnqueueAsync(paths, destFolder, move);
-        // After a move the source files are gone, so the cut marks and the clipboard entry are
-        // cleared to stop a second paste.
-        if (move)
-        {
-            ClearCut();
-            try { if (HasFiles()) Clipboard.Clear(); } catch { }
-        }
+        if (!move) return;
+        // After a move the source files are gone, so their cut marks and clipboard entry are
+        // cleared to stop a second paste. Something else may have been cut or copied while the
+        // move was running; that is kept.
+        bool emptied = TakeBackCut(paths);
+        if (HasCut && (emptied || SamePaths(cut, paths))) SetCut(null);
     }
 }
